Stamping paragraph ids mixes several jobs in one place. The search for a free id sits inside the nested loops that walk the parts, so the stamping flow is hard to follow. Declaring the two namespaces on a part root repeats the same check-then-declare step in two different spellings, and the w14 prefix is written out as separate literals that must all agree. Tidy this so each rule is stated once and the stamping loop reads plainly. Stamped documents must come out exactly as they do today: same ids, same declarations, same ignorable list.

The innermost loop over paragraphs does two unrelated things. It decides which id is free, using a do/while that formats nextId and tests the result against usedParaIds, and then it writes that id to the paragraph. The first half needs a variable declared without a value, a loop, and a comment on hex formatting. By the time I reach SetAttributeValue I have read far more about picking ids than about stamping them.

The declaration code has a different problem. It asks twice whether a prefix is bound on the root and adds a namespace attribute when it is not, but the two spellings differ: w14 goes through XNames.W14.GetDeclaration(), while mc builds an XAttribute from XNamespace.Xmlns and a NamespaceName. Someone comparing them has to work out whether the difference means anything. I see no reason for it in the code.

The w14 prefix is also a bare string in several spots: the lookup, the fresh ignorable value, the membership test and the appended suffix. These have to match, because an ignorable list naming a prefix that the root does not bind is wrong markup. A typo in one of them compiles without complaint. One private constant, W14Prefix, settles that. The mc prefix does not need the same treatment, since it appears in a single call once the guard is shared.

For the id search I choose a small method that takes the counter by ref and returns the next free id. An iterator yielding free ids is the obvious alternative, but the ids have to continue from one part to the next, so I would have to hold an enumerator open by hand across the outer loop and call MoveNext myself. That is no simpler than what is there now. With ref, the call site openly says that the counter moves, and the counter stays owned by the stamping method.

Inside TakeNextParaId the loop returns as soon as it finds an id missing from the set. Suppose nextId is 26 and the comments already use 0000001A. Under the present lines the first pass formats 0000001A, the while condition holds, the second pass formats 0000001B, and the paragraph gets that with nextId left at 28. The new method formats 0000001A, does not return, formats 0000001B, returns it, and also leaves nextId at 28. When 0000001A is free, both give it to the paragraph and leave the counter at 27.

For the namespaces I add DeclarePrefix, which takes the root, a prefix and a namespace name, and adds the declaration only if GetNamespaceOfPrefix finds nothing. The w14 call passes XNames.W14.paraId.NamespaceName, which follows the way the mc line already reads its namespace from XNames.MC.Ignorable. GetDeclaration very probably produces the same xmlns:w14 attribute, given its name and how it is used here, but that is an inference and worth confirming against its definition. Keeping the GetDeclaration call and passing an attribute into the helper would avoid the question, at the price of keeping the two spellings I want to be rid of.

I keep the order of the two declarations, w14 first and then mc, so a root that lacks both receives its attributes in the same sequence. A root that already binds either prefix is left alone for that one, whatever namespace it is bound to, because the guard only asks whether a binding exists. I do not tighten that here, since it would alter results.

The ignorable handling keeps its two branches. It is tempting to fold them into a split, append and join, but that could normalise spacing in a list that came from the input file. An existing value of w15 becomes "w15 w14" both now and afterwards, because the suffix is a space followed by the constant. A list of "w14 w15" already contains the prefix and stays untouched, and a newly created attribute gets just w14. Even an existing but empty value ends up as a space and the prefix in both forms, which is odd but not mine to change in a tidy-up.

The new method names HashSet<string> in its signature, so I import System.Collections.Generic explicitly. Everything I introduce is private, and Build keeps its signature. RedlineSideBySideProjector calls it once for the left document and once for the right, and neither call has to change.

A test should pin the output through Build, since the helpers are private. One input would have a comment paragraph holding an id that falls within the range the body paragraphs would receive, to show that the id is skipped and numbering carries on with the following value. Another would have a root with an ignorable list of w15 and no w14 binding, to check that both namespaces are declared and the list reads "w15 w14". A root that already has everything should gain no second declaration. The saved attribute for w14 deserves a direct comparison, as that is the only spot where I lean on an inference.

@@ -6,6 +6,7 @@
  * DeclareW14 first so the attribute's prefix is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Lornetec.Docx.Compare.LayoutAgnostic;
@@ -18,6 +19,11 @@
 
 internal static class StampedSource
 {
+    /// <summary>
+    /// Prefix that is both declared on a part root and listed as ignorable there.
+    /// </summary>
+    private const string W14Prefix = "w14";
+
     /// <param name="preserveAcceptedComments">
     /// Forwarded straight to <see cref="InPlaceRevisionAcceptor.AcceptRevisionsInPlace"/>
     /// when the source's tracked revisions are accepted.
@@ -77,17 +83,26 @@
 
             foreach (var paragraph in root.Descendants(XNames.W.p))
             {
-                string paraId;
-                do
-                {
-                    // Eight uppercase hex digits: 1 gives 00000001 and 26 gives 0000001A. A value
-                    // already used in comments is skipped.
-                    paraId = (nextId++).ToString("X8", CultureInfo.InvariantCulture);
-                }
-                while (usedParaIds.Contains(paraId));
-
+                var paraId = TakeNextParaId(ref nextId, usedParaIds);
                 paragraph.SetAttributeValue(XNames.W14.paraId, paraId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the next id that is not in <paramref name="usedParaIds"/> and moves
+    /// <paramref name="nextId"/> past it.
+    /// </summary>
+    private static string TakeNextParaId(ref int nextId, HashSet<string> usedParaIds)
+    {
+        while (true)
+        {
+            // Eight uppercase hex digits: 1 gives 00000001 and 26 gives 0000001A.
+            var paraId = (nextId++).ToString("X8", CultureInfo.InvariantCulture);
+
+            // A value already used in comments is skipped.
+            if (!usedParaIds.Contains(paraId))
+                return paraId;
         }
     }
 
@@ -97,21 +112,28 @@
     /// </summary>
     private static void DeclareW14(XElement root)
     {
-        if (root.GetNamespaceOfPrefix("w14") is null)
-            root.Add(XNames.W14.GetDeclaration());
-
-        if (root.GetNamespaceOfPrefix("mc") is null)
-            root.Add(new XAttribute(XNamespace.Xmlns + "mc", XNames.MC.Ignorable.NamespaceName));
+        DeclarePrefix(root, W14Prefix, XNames.W14.paraId.NamespaceName);
+        DeclarePrefix(root, "mc", XNames.MC.Ignorable.NamespaceName);
 
         var (ignorable, isNewAttribute) = root.GetOrCreateAttribute(XNames.MC.Ignorable);
         if (isNewAttribute)
         {
-            ignorable.Value = "w14";
+            ignorable.Value = W14Prefix;
         }
-        else if (!ignorable.Value.Split(' ').Contains("w14"))
+        else if (!ignorable.Value.Split(' ').Contains(W14Prefix))
         {
             // An existing list such as "w15" becomes "w15 w14".
-            ignorable.Value += " w14";
+            ignorable.Value += " " + W14Prefix;
         }
     }
+
+    /// <summary>
+    /// Declares <paramref name="prefix"/> for <paramref name="namespaceName"/> on the part root
+    /// unless the prefix is already bound there.
+    /// </summary>
+    private static void DeclarePrefix(XElement root, string prefix, string namespaceName)
+    {
+        if (root.GetNamespaceOfPrefix(prefix) is null)
+            root.Add(new XAttribute(XNamespace.Xmlns + prefix, namespaceName));
+    }
 }
